The legacy archive classes mirror the current GarteTix classes by name, but nothing here tells which legacy class belongs to a given object. Code that has a GarteTix object at hand must spell out the pairing itself. Let callers get the legacy type for a GarteTix type, derived types included, and a fresh legacy object for a GarteTix object, with a clear error where none exists. Existing construction and archives stay as they are.

The comment at the top states the rule of this namespace: each class here is the GarteTix class of the same name, and a copy by property name after construction fills it. That rule exists only as prose and as a series of declarations such as Constituent : GarteTix.Constituent. If I hold an object whose type is known only at run time, I have no way to ask for its legacy class, so the choice has to be written out by hand wherever it is needed. The export and import files probably do exactly that today, which I would still have to check before moving them over.

I put the lookup next to the classes as a static LegacyTypes with two methods. CounterpartOf takes a Type and looks in its own assembly and namespace for a class of the same name, accepting it only if its direct base is the type asked about. The alternative is a table of type pairs, but that would be a second list to keep in step with the declarations, and a forgotten entry would surface only when someone exports that type. The name and the base class already carry the information. The base check matters because a name alone could match an unrelated class that happens to share it.

Derived types need care. GarteTix has a Constituent2 that derives from Constituent, and I find no reason for it to fail, so the search walks up the base classes and takes the nearest match. With typeof(GarteTix.Constituent) the first step gives the legacy Constituent. With Constituent2, assuming it has no legacy class of its own, the first step finds nothing and the second gives the legacy Constituent. Today neither question can be put at all. A legacy type passed in comes back as itself, since its own base leads to it. typeof(string) runs through object and ends in null.

CreateFor builds the instance through the parameterless constructor and throws an ArgumentException naming the type when there is no counterpart, because a null there would only fail later, inside the property copy. It does not size any arrays and copies no values. The property copy still has to follow, and a caller that relies on presized arrays should keep using the constructors with number arguments. The comments say so, as the object could otherwise be taken for a finished one.

The new class is static and holds no state, and no data class gains a field or property, so neither the serialized form nor the copy by property name is affected. A test should pin down the direct case, the derived case, a legacy type given back unchanged, null for string, and the exception from CreateFor. One more test worth having goes over every serializable class in the namespace and checks that its base type leads back to it, which would catch a later class declared under a mismatched name.

@@ -7,6 +7,8 @@
     // same names under the old namespace, with the constructors those files call. The number
     // arguments give the size of the arrays where the class has one array of that size; the copy by
     // property name that follows every construction sets all the rest.
+    // LegacyTypes finds the class here that belongs to a GarteTix type. It relies on the rule above:
+    // a legacy class has the name of its GarteTix class and derives directly from it.
 
     [Serializable]
     public class PLSModel : GarteTix.PLSModel
@@ -131,4 +133,30 @@
     public class Constituent : GarteTix.Constituent
     {
     }
+
+    public static class LegacyTypes
+    {
+        // The legacy class of the given type or, failing that, of its nearest base class that has
+        // one; null if there is none. A legacy type gives itself.
+        public static Type CounterpartOf(Type type)
+        {
+            Type home = typeof(LegacyTypes);
+            for (Type t = type; t != null; t = t.BaseType)
+            {
+                Type legacy = home.Assembly.GetType(home.Namespace + "." + t.Name);
+                if (legacy != null && legacy.BaseType == t) return legacy;
+            }
+            return null;
+        }
+
+        // A new legacy object for the given GarteTix object, made without number arguments: no array
+        // is sized and no value is taken over, the copy by property name still has to follow.
+        public static object CreateFor(object current)
+        {
+            Type legacy = CounterpartOf(current.GetType());
+            if (legacy == null)
+                throw new ArgumentException("No legacy class for " + current.GetType().FullName, "current");
+            return Activator.CreateInstance(legacy);
+        }
+    }
 }
